While a task detail screen is refreshing, the view model gives no sign that work is under way, and it keeps no record of how the refresh ended. The result goes out once through one of three notifications, so a screen that subscribes a moment late learns nothing. Let a screen ask at any time, and bind to, where the most recent refresh stands: not started, running, refreshed, no connection, or failed together with the failure text. If refreshes overlap, the one started last decides. The existing notifications must keep firing as they do now.

The view model reports a refresh through three observables: OnTaskRefreshed, OnNoConnection and OnRefreshMessage. Each is backed by a plain Subject, which passes a value to whoever is subscribed at that moment and then forgets it. RefreshAsync pushes into exactly one of them on each ordinary path and stores nothing else about the outcome, except RefreshedTask on success. Nothing is published when the work starts, so a screen cannot tell a refresh in flight from one that never ran.

That is awkward for a detail screen. To show a progress indicator it has to switch it on itself before calling RefreshAsync and switch it off in three separate handlers. If it subscribes after the call has finished, the indicator has no event left to clear it, and the user never sees that there was no connection. TaskDetailsActivity and TaskResourcesActivity each construct their own TaskDetailsViewModel, so both would have to repeat that bookkeeping.

The class already has the right tool: Task is a bindable property that goes through RaiseAndSetIfChanged. I want the refresh progress to be the same sort of thing, a readable RefreshState of an enum type, TaskRefreshState, with NotStarted, Running, Refreshed, NoConnection and Failed. Next to it sits RefreshFailure, which holds the text when the state is Failed and null otherwise. Both have private setters, because only the refresh itself knows the truth.

One alternative is to turn the three Subjects into replaying ones. I reject it because a late subscriber would then receive an old no-connection event followed by an old success, with no way to tell which came last, and existing subscribers would start receiving values they do not get today. A single busy flag is the other obvious choice. It would cover the spinner but not the outcome, so the late screen would still be left guessing. One enum value answers both questions and cannot contradict itself.

Take a device that is offline. Under the present lines, connectivity.Value.IsOK is false, OnNoConnection emits true, the method returns, and a reader arriving afterwards finds no trace. With the new lines the state goes from NotStarted to Running, then to NoConnection just before the same true is emitted, and it stays there until the next refresh. RefreshFailure remains null throughout, since this path has no text of its own.

Now take a reply whose status is not OK and whose Message is "Task was removed". At present that string passes once through OnRefreshMessage. With the change, RefreshFailure becomes "Task was removed", RefreshState becomes Failed, and then the same string goes out as before. The catch block is treated alike with ex.Message. A retry first clears the text and returns to Running, so a second failure with identical text still raises property changes, which it would not if the state simply stayed at Failed.

Order matters in two places. The existing code assigns RefreshedTask before notifying so that subscribers read the new copy, and I follow that rule: the state is set before each OnNext, so a handler that looks at RefreshState sees the final value. Within the update, the failure text is assigned ahead of the state, so someone watching only RefreshState finds the matching text already in place.

Overlapping refreshes need a decision. Nothing prevents RefreshAsync from being called twice, and without care the first call to finish would report Refreshed while the second is still running. I give each call a number from a counter and let only the most recently started one touch the state. If call 1 finishes while call 2 is pending, its notification still fires and RefreshedTask is still assigned, exactly as now, but RefreshState stays Running until call 2 ends. The counter is a plain int, which assumes that refreshes start on the UI thread; that is probably so for these screens, but it deserves a check.

The move to Running happens inside the try, so an exception from a property handler there is handled like any other failure and does not escape from RefreshAsync. There is one consequence to accept: if an OnTaskRefreshed subscriber throws, the catch already turns that into a message today, and the state will then move from Refreshed to Failed. That agrees with the message being sent. The comment above RefreshAsync says that failures only send a message, which stops being true, so it has to mention the state as well.

Tests should pin down the initial NotStarted, Running while the connectivity call is pending, and NoConnection with a null text. They should also cover Failed with the exact exception text, a retry that clears that text, and a subscriber to each observable reading the final state inside its handler. The overlap case is worth its own test, with the first call completing before the second. The server reply is harder to cover, because RefreshAsync probably creates its API client itself, so the connectivity and exception paths are the practical starting point.

@@ -13,6 +13,27 @@
 
 namespace Footprints.Core.Projects.ViewModels
 {
+	/// <summary>
+	/// Where the latest refresh of a task stands.
+	/// </summary>
+	public enum TaskRefreshState
+	{
+		// No refresh has been asked for yet.
+		NotStarted,
+
+		// The connectivity check or the request is under way.
+		Running,
+
+		// The new copy is in RefreshedTask.
+		Refreshed,
+
+		// The device was offline, so nothing was requested.
+		NoConnection,
+
+		// The text is in RefreshFailure.
+		Failed
+	}
+
 	public class TaskDetailsViewModel : ReactiveObject
 	{
 		TaskRegistry _registry;
@@ -24,12 +45,27 @@
 		Subject<bool> _onNoConnection;
 		Subject<string> _onRefreshMessage;
 
+		//Progress and outcome of the latest refresh
+		int _refreshRun;
+		TaskRefreshState _refreshState;
+		string _refreshFailure;
+
 		TaskInfo _task;
 
 		//To handle refreshed tasks
 		public TaskItem RefreshedTask;
 
 		public TaskInfo Task { get { return _task; } set { this.RaiseAndSetIfChanged(ref _task, value, "Task"); } }
+
+		/// <summary>
+		/// Where the latest refresh stands. Unlike the observables below, it can be read at any time.
+		/// </summary>
+		public TaskRefreshState RefreshState { get { return _refreshState; } private set { this.RaiseAndSetIfChanged(ref _refreshState, value, "RefreshState"); } }
+
+		/// <summary>
+		/// The message of the latest refresh when RefreshState is Failed, otherwise null.
+		/// </summary>
+		public string RefreshFailure { get { return _refreshFailure; } private set { this.RaiseAndSetIfChanged(ref _refreshFailure, value, "RefreshFailure"); } }
 
 		public IObservable<bool> OnTaskRefreshed => _onTaskRefresh;
 		public IObservable<bool> OnNoConnection => _onNoConnection;
@@ -63,15 +99,21 @@
 
 		/// <summary>
 		/// Needs Task to be loaded first, since its Id is used in the request. A non-OK reply or
-		/// any exception only sends a message.
+		/// any exception sends a message and sets RefreshState to Failed. When calls overlap,
+		/// RefreshState follows the one started last.
 		/// </summary>
 		public async Task RefreshAsync()
 		{
+			int run = ++_refreshRun;
+
 			try
 			{
+				SetRefreshState(run, TaskRefreshState.Running, null);
+
 				SensorData<ConnectivitySensorData> connectivity = await _sensors.GetConnectivityAsync();
 				if (!connectivity.Value.IsOK)
 				{
+					SetRefreshState(run, TaskRefreshState.NoConnection, null);
 					_onNoConnection.OnNext(true);
 					return;
 				}
@@ -83,19 +125,34 @@
 				{
 					// Set before the notification so subscribers read the new copy.
 					RefreshedTask = result.Task;
+					SetRefreshState(run, TaskRefreshState.Refreshed, null);
 
 					_onTaskRefresh.OnNext(true);
 				}
 				else
 				{
+					SetRefreshState(run, TaskRefreshState.Failed, result.Message);
 					_onRefreshMessage.OnNext(result.Message);
 				}
 
 			}
 			catch(Exception ex)
 			{
+				SetRefreshState(run, TaskRefreshState.Failed, ex.Message);
 				_onRefreshMessage.OnNext(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Does nothing for a refresh that a newer one has overtaken.
+		/// </summary>
+		void SetRefreshState(int run, TaskRefreshState state, string failure)
+		{
+			if (run != _refreshRun) return;
+
+			// Set before the state so that whoever watches the state reads the matching text.
+			RefreshFailure = failure;
+			RefreshState = state;
+		}
 	}
 }
